FramePolygon treats everything it is given as a single ring. When a frame's profile has more than one closed loop, such as an opening cut out of it or two separate parts, the loops are strung together by connecting segments that are not part of the outline. Points on those segments count as lying on the boundary, and with three or more loops whole areas can be answered wrongly. We want IsPointInFrame to answer correctly for such profiles: openings are outside, separate parts are inside, and only real outline counts as boundary. Answers for single-loop profiles must not change.

The constructor takes the outline as a flat sequence of curves, puts them in order, tessellates them and pours every point into one vertex list. IsPointInFrame then walks that list as one ring, with index j starting at the last vertex so that the end is joined back to the start. Nothing in between records where one closed loop stops and the next one starts.

For a profile with one loop that is exactly right. For a profile with an opening, or one in two parts, the ordering finishes the first loop and carries straight on into the next. The vertex list then holds a jump from the first loop to the second, and the ring walk treats that jump as an edge like any other. The step from the last vertex back to the first is another invented edge.

With two loops these invented edges do limited harm. The jump out and the closing step back run between the same two points, so any crossing count sees them twice and they cancel. What does not cancel is the boundary check, which returns includeBoundary as soon as a point sits on any edge, invented or real.

Take a 10 by 10 square starting at (0,0) with a square opening from (4,4) to (6,6). The ordering probably picks the nearest remaining end, so the jump goes from (0,0) to (4,4). The point (2,2) is solid frame, yet it lies on that jump, and the default call returns false. With the loops kept apart, (2,2) touches no edge, one crossing to its right belongs to the outer square and none to the opening, so the answer becomes true.

With three loops the jumps no longer retrace each other. Put openings in the same square at (6,1) to (8,3) and (1,6) to (3,8). Going by nearest ends and the first opening listed first, the jumps run (0,0) to (6,1), (6,1) to (3,6) and (3,6) back to (0,0), which is a triangle. The point (3,4) is inside that triangle and in solid frame. To its right lie the side at 10 and the jump at about 4.2, two crossings, so today it counts as outside. Without the jumps there is one crossing, and it is inside.

Separate parts go wrong the other way. Two rectangles spanning 0 to 4 and 6 to 10 along the frame, both standing on the same bottom line, are joined by a jump along that line. Asking for (5,0) with includeBoundary gives true, although the point is in the gap. That matters in practice, because the opening overlay code asks both with and without includeBoundary for the middle of a line, and the blocking updater tests the middle of a nogging with the default.

The crossing count itself needs no loops, only edges. An even-odd count over the real edges of all loops gives the desired meaning directly: an opening adds a second crossing and ends up outside, a separate part adds its own crossing and ends up inside. So I replace the vertex list with a list of edges, each a pair of UV points, and let the query run over that. I could keep a list of vertex lists and nest a second loop in the query instead, but that pushes the whole test one level deeper for no gain. I also don't want to classify loops as outer or inner by winding direction, since nothing here promises how the incoming curves are oriented.

The split belongs in OrderCurves, because that is where the chain is built and where a return to the start can be noticed. After each curve is placed, I compare its end with the start of the first curve in the current chain. If they meet within the existing Tolerance of 1e-6, the chain is a finished loop and a new one begins with whatever is left. The return type becomes a list of loops; the method is private, so that affects only the constructor.

Outlines with a small gap deserve care, because today they are silently bridged. I keep that: a chain that does not close simply goes on taking curves until none are left, and is then handed over as it is. A gap in the middle of a single outline is still bridged by consecutive vertices, and a gap at the start is closed by the edge from last vertex to first. An unclosed loop followed by another one is still chained together as now, which is no worse than before.

The closing check asks curves for their end points, and an unbound curve such as a full circle refuses that. A lone curve is never asked for its ends by this check if I test whether any curves remain first, so the order of the condition matters: nothing left comes before closed. That keeps a single-curve outline working as it does, because it goes straight to tessellation.

Turning a loop into edges gets its own method, using the same duplicate-vertex filter and the same pairing of each vertex with its predecessor. Edges therefore come out in the present order for a single loop, and the query meets the same a and b in the same sequence. The minimum of three vertices now applies per loop: a smaller loop encloses nothing and contributes no edges. If no loop contributes any, the query still returns false early, even with includeBoundary, just as it does for fewer than three vertices.

No public signature changes. The constructor, GetFramePolygon and IsPointInFrame keep their parameters, so existing calls compile untouched. Only answers for outlines of several loops differ. Whether a given host profile delivers its openings in the same curve array has to be checked at the source, but the public constructor accepts any set of curves, so the class ought to cope either way. The summaries should say what several loops mean, and that the rim of an opening is boundary too.

Tests should pin the three cases above: (2,2) beside one opening, (3,4) between two, and (5,0) in the gap with includeBoundary. Beyond those I want the middle of an opening to be outside, a point on an opening's rim to follow includeBoundary, and a point in the second of two parts to be inside. A plain rectangle with its curves shuffled, one reversed, and one corner left slightly open should guard the single-loop behaviour.

@@ -10,12 +10,14 @@
     /// <summary>
     /// The outline of a frame's profile as a polygon in the frame's plane, measured along its
     /// left-to-right and bottom-to-top directions, to tell whether a point lies within the frame.
+    /// The outline may consist of several closed loops: a loop within another cuts an opening out
+    /// of it, loops next to each other are separate parts of the frame.
     /// </summary>
     public class FramePolygon
     {
         private const double Tolerance = 1e-6;
 
-        private readonly List<UV> _vertices;
+        private readonly List<Tuple<UV, UV>> _edges;
 
         private readonly XYZ _leftToRight;
 
@@ -25,14 +27,10 @@
         {
             _leftToRight = leftToRight.Normalize();
             _bottomToTop = bottomToTop.Normalize();
-            _vertices = new List<UV>();
-            foreach (XYZ point in OrderCurves(outline.ToList()).SelectMany(c => c.Tessellate()))
+            _edges = new List<Tuple<UV, UV>>();
+            foreach (List<Curve> loop in OrderCurves(outline.ToList()))
             {
-                UV vertex = ToPlane(point);
-                if (!_vertices.Any() || !vertex.IsAlmostEqualTo(_vertices[_vertices.Count - 1]))
-                {
-                    _vertices.Add(vertex);
-                }
+                _edges.AddRange(GetEdges(loop));
             }
         }
 
@@ -52,22 +50,23 @@
         }
 
         /// <summary>
-        /// The point, seen across the frame, lies inside the outline. A point on the outline counts
-        /// as inside only with includeBoundary.
+        /// The point, seen across the frame, lies inside the outline and not in an opening cut out
+        /// of it. A point on the outline, the edge of an opening included, counts as inside only
+        /// with includeBoundary.
         /// </summary>
         public bool IsPointInFrame(XYZ point, bool includeBoundary = false)
         {
-            if (_vertices.Count < 3)
+            if (!_edges.Any())
             {
                 return false;
             }
 
             UV p = ToPlane(point);
             bool inside = false;
-            for (int i = 0, j = _vertices.Count - 1; i < _vertices.Count; j = i++)
+            foreach (Tuple<UV, UV> edge in _edges)
             {
-                UV a = _vertices[i];
-                UV b = _vertices[j];
+                UV a = edge.Item1;
+                UV b = edge.Item2;
                 if (IsOnSegment(p, a, b))
                 {
                     return includeBoundary;
@@ -80,6 +79,36 @@
             }
 
             return inside;
+        }
+
+        /// <summary>
+        /// The edges around one loop, with the last vertex joined to the first. A loop of fewer than
+        /// three vertices encloses nothing and gives no edges.
+        /// </summary>
+        private List<Tuple<UV, UV>> GetEdges(List<Curve> loop)
+        {
+            var vertices = new List<UV>();
+            foreach (XYZ point in loop.SelectMany(c => c.Tessellate()))
+            {
+                UV vertex = ToPlane(point);
+                if (!vertices.Any() || !vertex.IsAlmostEqualTo(vertices[vertices.Count - 1]))
+                {
+                    vertices.Add(vertex);
+                }
+            }
+
+            var edges = new List<Tuple<UV, UV>>();
+            if (vertices.Count < 3)
+            {
+                return edges;
+            }
+
+            for (int i = 0, j = vertices.Count - 1; i < vertices.Count; j = i++)
+            {
+                edges.Add(Tuple.Create(vertices[i], vertices[j]));
+            }
+
+            return edges;
         }
 
         private UV ToPlane(XYZ point)
@@ -103,11 +132,13 @@
         }
 
         /// <summary>
-        /// The curves one after the other around the outline, each turned to start where the one
-        /// before ends.
+        /// The loops of the outline, each with its curves one after the other, turned to start where
+        /// the one before ends. A loop is complete when it is back at its start; one that never gets
+        /// there takes all the curves that are left.
         /// </summary>
-        private static List<Curve> OrderCurves(List<Curve> curves)
+        private static List<List<Curve>> OrderCurves(List<Curve> curves)
         {
+            var loops = new List<List<Curve>>();
             var ordered = new List<Curve>();
             var left = new List<Curve>(curves);
             while (left.Any())
@@ -129,9 +160,22 @@
                 }
 
                 ordered.Add(next);
+
+                // A lone curve may be unbound and have no end points, so look for what is left first.
+                if (!left.Any() || IsClosed(ordered))
+                {
+                    loops.Add(ordered);
+                    ordered = new List<Curve>();
+                }
             }
 
-            return ordered;
+            return loops;
+        }
+
+        private static bool IsClosed(List<Curve> ordered)
+        {
+            XYZ start = ordered[0].GetEndPoint(0);
+            return ordered[ordered.Count - 1].GetEndPoint(1).DistanceTo(start) < Tolerance;
         }
     }
 }
